Rearranging the quick bar can leave the hands out of step with it. If the left hand's slot comes to hold food, the old weapon stays in the hand and that slot still counts as held. If a shield lands there, the right hand picks it up while the left may keep its old weapon.

After a refresh, the left hand should be empty unless its slot holds something it can carry, and a shield arriving there should not be taken up by itself. A one-handed weapon and a shield that trade slots should both stay held. Everything else should behave as today.

The hands are stored as indices into the Quick backpack, and RefreshHandRes is what turns those indices back into held items. The right side is strict: its slot must be non-null and pass IsRightHandRes, otherwise the hand is cleared. The left side is loose: it only asks whether the slot is non-null and then hands whatever it finds to TakeRes. That asymmetry is the root of the problem.

TakeRes is written for taking an item up, so it chooses a hand by the item's type, not by the hand being refreshed. Its first two tests, IsDoubleHandRes and IsLeftHandRes, are both false for food, and food is not a shield either. Nothing is assigned and nothing is cleared, so the left hand keeps the previous item and _leftHandIndex keeps pointing at a slot with food in it.

Take _leftHandIndex = 2 with a one-handed weapon, _rightHandIndex = -1, and then food placed into slot 2. Under the present lines leftHandRes is the food, the null check passes, TakeRes(food, 2) does nothing, and the player goes on holding a weapon that is no longer in slot 2. Under the new lines GetHandSide(food) is None, IsLeftHandRes is false, and the else branch calls CleanLeftHand. The slot is then free to be used as food, which probably also makes the next press on it eat the food instead of emptying a hand.

The shield case is odder. With a one-handed weapon at index 2 and a shield dropped into slot 2, the left branch calls TakeRes with a shield, and a shield goes to the right hand. So refreshing the left hand fills the right one, and because the right slot is read afterwards, it is read through an index that probably already says 2. Both indices then name one slot while the left hand still has the stale weapon. With the stricter test the left hand is simply emptied and the right hand is judged by its own slot.

I considered only adding an IsLeftHandRes check to the left branch. As it stands, that method means exactly ResType.Weapon, so it would reject a Facility, Wall or Floor, which also live in the left hand. Every refresh would then drop a held placeable. The condition has to be "weapon or two-handed", and that knowledge is currently spread over IsLeftHandRes, IsDoubleHandRes and the type list in CanTakeRes.

So I prefer to state the rule once. GetHandSide answers None, Left, Right or Both for an item, and the predicates are derived from it. IsLeftHandRes becomes Left or Both, IsRightHandRes is Right, and CanTakeRes is anything but None. The set accepted by CanTakeRes is the same five types as before: Weapon, Shield, Facility, Wall and Floor. A weapon still decides for itself through IsDoubleHand.

Because IsLeftHandRes now covers two-handed items as well, TakeRes can merge its first two branches. They differ only in the CleanRightHand call, so that call moves under a check for Both and still runs before the left hand is set. The resulting order for a two-handed item is the same: clear right, set left, log, store the index. The branch that follows for shields does not need to change.

Being strict on the left creates one side effect that I do not want. Suppose the weapon is in slot 0 and the shield in slot 1, with indices 0 and 1, and the player trades the two slots. Today the left slot yields a shield, which the right hand takes, and the stale weapon stays in the left hand, so on screen the player still has both, although by accident. With the strict check alone, slot 0 holds no weapon and slot 1 holds no shield, so both hands would go empty. That would be a visible loss for a harmless rearrangement.

ExchangeSwappedHandIndex handles that before either hand is refreshed. If the left slot holds a right-hand item and the right slot holds a one-handed left item, the two indices trade places. For the example the indices go from 0 and 1 to 1 and 0, and the normal refresh then finds a weapon through the left index and a shield through the right. Each hand has the proper item and each index names the proper slot.

I decide this by kind and not by comparing object references. The hands already follow slots: if another weapon is put in the left slot, the present code picks it up, and I keep that. A comparison with the items currently in the hands would also be fragile on load, where the held objects and the backpack objects may well be different instances. The exchange requires Left exactly, not Both, because a two-handed item leaves no room for a shield. If one turns up in the right slot, it is not taken up and the right hand is cleared as it is today.

What the exchange cannot cover is a backpack that refreshes the hands between its two writes, since then one slot would be seen empty or already overwritten. PlayerBehaviour calls CheckPlayerRes, which re-syncs the hands, and I expect that to come after the move is complete, but it still has to be checked in the drag handling. Moving a weapon to an empty slot is not a trade, and the left hand empties then, just as it does now.

GetHandSide accepts null and answers None, because an empty slot is an ordinary result of the lookup here, and that lets both branches of RefreshHandRes read alike. Looking up index -1 is nothing new: the present code already does so for an empty hand. The three repeated lookups become GetQuickRes, which asks the same model for the same backpack type.

The placeable trio of Facility, Wall and Floor is also spelled out in RefreshBehaviourType, twice, and in EndHold. Since GetHandSide needs the same trio, I give it a single home in IsPlaceableRes and let those two methods use it. Their results stay the same: RefreshBehaviourType gives HoldRes for a placeable in either hand, while EndHold looks only at the left hand and keeps its debug print. I leave that difference alone, because it concerns the end of a drag and not the syncing of slots.

A test should pin down the left slot changing to food, to a shield, to another weapon and to nothing, expecting an empty hand, an empty hand, the new weapon and an empty hand. It should cover a weapon and shield trading slots, checking both held items and both indices, and a state where both indices name one slot with a shield, which should end with the left empty and the shield on the right. A placeable and a two-handed weapon should survive repeated refreshes in the left hand with _rightHandIndex at -1. The saved index fields and the public methods keep their names and meaning, so callers such as UIController passing an index to ActiveQuickResByIndex need no change.

@@ -1,7 +1,8 @@
 /*
  * Wraps the player's BasePerson with save-game state: play time, level, experience, and which
  * quick-bar slots feed each hand. Hand items are re-read through indices into the Quick backpack:
- * RefreshHandRes looks up those slots and puts the items back into the hands. Quick-bar presses,
+ * RefreshHandRes looks up those slots and puts the items back into the hands; a hand whose slot no
+ * longer holds something it can carry is emptied. Quick-bar presses,
  * equipping, unequipping and eating all end in CheckPlayerRes, which re-syncs the hands,
  * recomputes attributes and fires UI refresh events. An item's type decides its hand: weapons go
  * left, shields go right, and two-handed items go left with the right hand emptied.
@@ -13,6 +14,17 @@
 [Serializable]
 public class Player : ArchiveItem
 {
+    /// <summary>
+    /// Where an item is carried. Both means it sits in the left hand and the right hand stays empty.
+    /// </summary>
+    private enum HandSide
+    {
+        None,
+        Left,
+        Right,
+        Both
+    }
+
     /// <summary>
     /// Holds the Time.time value at which play time would have been zero; Get2CheckGameTime derives
     /// _gt from it.
@@ -167,8 +179,7 @@
         else
         {
             Debug.Log("ActiveQuickResByIndex:" + index);
-            var res = SingleController<BackpackController>.GetInstance().GetModel()
-                .GetResByType2Index(GameEnum.BackpackType.Quick, index);
+            var res = GetQuickRes(index);
             if (res != null)
             {
                 if (CanTakeRes(res))
@@ -250,16 +261,18 @@
     }
 
     /// <summary>
-    /// Left runs first: if the left item is two-handed, TakeRes empties the right hand and resets
-    /// _rightHandIndex before the right slot is read. The right slot is only kept when it holds a
-    /// shield; an emptied slot clears that hand.
+    /// A hand follows its slot: a slot that is empty or holds something the hand cannot carry clears
+    /// that hand, except that a weapon and a shield which traded slots both stay held. Left runs
+    /// first: if the left item is two-handed, TakeRes empties the right hand and resets
+    /// _rightHandIndex before the right slot is read.
     /// </summary>
     public void RefreshHandRes()
     {
+        ExchangeSwappedHandIndex();
+
         //refresh left
-        var leftHandRes = SingleController<BackpackController>.GetInstance().GetModel()
-            .GetResByType2Index(GameEnum.BackpackType.Quick, _leftHandIndex);
-        if (leftHandRes != null)
+        var leftHandRes = GetQuickRes(_leftHandIndex);
+        if (IsLeftHandRes(leftHandRes))
         {
             TakeRes(leftHandRes, _leftHandIndex);
         }
@@ -269,9 +282,9 @@
         }
 
 
-        var rightHandRes = SingleController<BackpackController>.GetInstance().GetModel()
-            .GetResByType2Index(GameEnum.BackpackType.Quick, _rightHandIndex);
-        if (rightHandRes != null && IsRightHandRes(rightHandRes))
+        //refresh right
+        var rightHandRes = GetQuickRes(_rightHandIndex);
+        if (IsRightHandRes(rightHandRes))
         {
             TakeRes(rightHandRes, _rightHandIndex);
         }
@@ -285,6 +298,30 @@
     }
 
 
+    private Res GetQuickRes(int index)
+    {
+        return SingleController<BackpackController>.GetInstance().GetModel()
+            .GetResByType2Index(GameEnum.BackpackType.Quick, index);
+    }
+
+
+    /// <summary>
+    /// When the left slot now holds a shield and the right slot a one-handed weapon, the two indices
+    /// trade places, so that each hand finds its item in the new slot.
+    /// </summary>
+    private void ExchangeSwappedHandIndex()
+    {
+        var leftSlotSide = GetHandSide(GetQuickRes(_leftHandIndex));
+        var rightSlotSide = GetHandSide(GetQuickRes(_rightHandIndex));
+        if (leftSlotSide == HandSide.Right && rightSlotSide == HandSide.Left)
+        {
+            var index = _leftHandIndex;
+            _leftHandIndex = _rightHandIndex;
+            _rightHandIndex = index;
+        }
+    }
+
+
     public void RefreshAttribute()
     {
         _person.Attribute.RefreshAttribute(_person);
@@ -297,15 +334,13 @@
     /// </summary>
     private void TakeRes(Res res, int index)
     {
-        if (IsDoubleHandRes(res))
-        {
-            CleanRightHand();
-            _person.SetLeftHandRes(res);
-            Debug.Log("_leftHandIndex = " + index);
-            _leftHandIndex = index;
-        }
-        else if (IsLeftHandRes(res))
-        {
+        if (IsLeftHandRes(res))
+        {
+            if (GetHandSide(res) == HandSide.Both)
+            {
+                CleanRightHand();
+            }
+
             _person.SetLeftHandRes(res);
             Debug.Log("_leftHandIndex = " + index);
             _leftHandIndex = index;
@@ -446,20 +481,21 @@
         return _isNeedRelife;
     }
 
+    /// <summary>
+    /// Two-handed items count as left-hand items, because the left hand is where they are kept.
+    /// </summary>
     private bool IsLeftHandRes(Res res)
     {
-        return res.GetResType() == GameEnum.ResType.Weapon;
+        var side = GetHandSide(res);
+        return side == HandSide.Left || side == HandSide.Both;
     }
 
     private bool IsRightHandRes(Res res)
     {
-        return res.GetResType() == GameEnum.ResType.Shield;
-    }
-
-    /// <summary>
-    /// Facility, Wall and Floor always take both hands; for a weapon, the Weapon object decides.
-    /// </summary>
-    private bool IsDoubleHandRes(Res res)
+        return GetHandSide(res) == HandSide.Right;
+    }
+
+    private bool IsPlaceableRes(Res res)
     {
         switch (res.GetResType())
         {
@@ -467,31 +503,46 @@
             case GameEnum.ResType.Wall:
             case GameEnum.ResType.Floor:
                 return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The one rule for which hand carries an item. Placeables always take both hands; for a weapon,
+    /// the Weapon object decides. An empty slot (null) and any other type belong in no hand.
+    /// </summary>
+    private HandSide GetHandSide(Res res)
+    {
+        if (res == null)
+        {
+            return HandSide.None;
+        }
+
+        if (IsPlaceableRes(res))
+        {
+            return HandSide.Both;
+        }
+
+        switch (res.GetResType())
+        {
             case GameEnum.ResType.Weapon:
                 var weapon = res as Weapon;
-                return weapon.IsDoubleHand();
-        }
-
-        return false;
-    }
-
-
-    /// <summary>
-    /// Items outside this list go on to the consume branch, where only a Food is acted on.
+                return weapon.IsDoubleHand() ? HandSide.Both : HandSide.Left;
+            case GameEnum.ResType.Shield:
+                return HandSide.Right;
+        }
+
+        return HandSide.None;
+    }
+
+
+    /// <summary>
+    /// Items that belong in no hand go on to the consume branch, where only a Food is acted on.
     /// </summary>
     private bool CanTakeRes(Res res)
     {
-        switch (res.GetResType())
-        {
-            case GameEnum.ResType.Weapon:
-            case GameEnum.ResType.Shield:
-            case GameEnum.ResType.Facility:
-            case GameEnum.ResType.Wall:
-            case GameEnum.ResType.Floor:
-                return true;
-        }
-
-        return false;
+        return GetHandSide(res) != HandSide.None;
     }
 
     private bool CanConsumeRes(Res res)
@@ -545,32 +596,12 @@
     /// </summary>
     private void RefreshBehaviourType()
     {
-        if (_person.HasLeftHand())
-        {
-            var leftResType = _person.LeftHandRes.GetResType();
-            switch (leftResType)
-            {
-                case GameEnum.ResType.Facility:
-                case GameEnum.ResType.Wall:
-                case GameEnum.ResType.Floor:
-                    //双手可以递交行动 持有物品形成的拖拽
-                    _person.SetBehaviourType(GameEnum.BehaviourType.HoldRes);
-                    return;
-            }
-        }
-
-        if (_person.HasRightHand())
-        {
-            var rightResType = _person.RightHandRes.GetResType();
-            switch (rightResType)
-            {
-                case GameEnum.ResType.Facility:
-                case GameEnum.ResType.Wall:
-                case GameEnum.ResType.Floor:
-                    //双手可以递交行动 持有物品形成的拖拽
-                    _person.SetBehaviourType(GameEnum.BehaviourType.HoldRes);
-                    return;
-            }
+        if ((_person.HasLeftHand() && IsPlaceableRes(_person.LeftHandRes)) ||
+            (_person.HasRightHand() && IsPlaceableRes(_person.RightHandRes)))
+        {
+            //双手可以递交行动 持有物品形成的拖拽
+            _person.SetBehaviourType(GameEnum.BehaviourType.HoldRes);
+            return;
         }
 
 
@@ -592,14 +623,11 @@
         {
             var leftResType = _person.LeftHandRes.GetResType();
             DebugPrintController.GetInstance().ShowPrint("LeftRes is " + leftResType, LogType.Log);
-            switch (leftResType)
+            if (IsPlaceableRes(_person.LeftHandRes))
             {
-                case GameEnum.ResType.Facility:
-                case GameEnum.ResType.Wall:
-                case GameEnum.ResType.Floor:
-                    //双手可以递交行动 持有物品形成的拖拽
-                    _person.SetBehaviourType(GameEnum.BehaviourType.HoldRes);
-                    return;
+                //双手可以递交行动 持有物品形成的拖拽
+                _person.SetBehaviourType(GameEnum.BehaviourType.HoldRes);
+                return;
             }
         }
         else
